When loading the persons under a class or group node fails, the log gets only the bare exception. Nothing says which node was being expanded, whether the person service or the building of the child nodes failed, or how far the list had been read. The log entry should carry that context along with the original exception, and expanding a node must still never throw.

LoadChildren does three different things inside one try block: it looks at kg.Personen, asks _personenService for the persons when that list is empty, and then rebuilds Children with one PersonVM per person. Whatever goes wrong in any of them ends in the same catch, which hands the exception to log.Error and nothing else. The navigator holds a whole collection of these nodes, so an entry without a node name leaves open which class or group came up empty or half filled.

The stack trace helps only partly. A NullReferenceException raised in LoadChildren itself could mean that Personen is null on the entity, or that the service has set kg to null through the ref parameter. These need different follow-up. I therefore keep a short step text that moves along with the work, and a counter that goes up for every entry the loop takes from the list. Both have to be declared before the try so that the catch can read them.

For the entry itself I wrap the caught exception in an InvalidOperationException whose message holds the context and whose inner exception is the original. That keeps the log call in the form already used here, a single exception argument, and it keeps the original type and stack trace. A separate text entry before the exception is the other option, but two entries can be torn apart in a busy log. The visible cost is that the outermost type in the log is now always InvalidOperationException, so anyone who filters the log by exception type has to look at the inner one.

Take a node named 5a with a Klasse entity and an empty list, where the service throws a TimeoutException. Today the log receives just that TimeoutException. With the context it reads: LoadChildren failed for node '5a' (Klasse) while fetching the persons from the service; person entries read: 0. The TimeoutException follows as the inner exception. If instead the list is filled and creating the PersonVM for the third entry throws, the step is building the child nodes and the count is 3. Null entries are counted too, so the number is the position in the list and not the number of children. I give the position rather than the person's name, which keeps personal data out of the message.

The wrapping code runs inside the catch, so it must not fail itself. It reads only the node's own name and the entity's type, and copes with either being null. On the path without errors nothing new is logged, and null persons are still skipped silently. A test should use a person service that throws and check that LoadChildren returns normally, that one error is logged with the node name and the fetching step, and that its inner exception is the very one thrown. A second case with a service that sets kg to null should report the building step and a count of 0.

@@ -70,10 +70,14 @@
 
 		/// <summary>
 		/// Does nothing while FilterActive is true or no entity is set. Children are rebuilt from
-		/// scratch each call and null persons are skipped.
+		/// scratch each call and null persons are skipped. An error is logged together with the
+		/// node and the step that failed.
 		/// </summary>
 		public override void LoadChildren()
 		{
+			// Declared outside the try block so that the catch block can report them.
+			string step = "checking the person list";
+			int personsRead = 0;
 			try
 			{
 				if (!FilterActive && _KlasseOderGruppe != null)
@@ -81,14 +85,17 @@
 					Entities.MetaKlasse kg = _KlasseOderGruppe;
 					if (kg.Personen.Count == 0)
 					{
+						step = "fetching the persons from the service";
                         kg.Personen.Clear();
                         // kg is passed by ref, so the loop below enumerates whatever kg refers to
                         // once the service returns.
                         _personenService.InitSchuelerLazyLoad(ref kg);
 					}
+					step = "building the child nodes";
 					this.Children.Clear();
 					foreach (Person p in kg.Personen)
 					{
+						personsRead++;
 						if (p != null)
 						{
 							this.Children.Add(new PersonVM(p, this, _lernmittelService, cpti));
@@ -98,8 +105,22 @@
 			}
 			catch (Exception ex)
 			{
-				log.Error(ex);
+				log.Error(DescribeLoadError(step, personsRead, ex));
 			}
+		}
+
+		/// <summary>
+		/// Wraps a load error for the log. The message names the node, the type of its entity, the
+		/// step that failed and how many entries of the person list were read, null entries
+		/// included. The original error is kept as the inner exception.
+		/// </summary>
+		private Exception DescribeLoadError(string step, int personsRead, Exception ex)
+		{
+			string typeName = _KlasseOderGruppe?.GetType().Name ?? "no entity";
+			string message = string.Format(
+				"LoadChildren failed for node '{0}' ({1}) while {2}; person entries read: {3}.",
+				_Bezeichnung, typeName, step, personsRead);
+			return new InvalidOperationException(message, ex);
 		}
 
 		public bool FilterActive
